CallbackRequestReason numbers its reasons in groups: a general reason comes first, and its detailed reasons sit just above it. Only a comment describes this, so any code that wants to report or branch on the general reason has to repeat the number ranges itself. It is also easy to get wrong, because the reasons from TooSoon on follow Completed numerically without being part of it. Callers should be able to ask a reason which general reason it belongs to, and whether it is itself a general one. No existing reason may change its number.

The grouping of CallbackRequestReason exists today only as prose. The summary says that general reasons sit at 1, 16, 48 and 80 with detailed reasons just above each, and the member names follow the same scheme, but nothing in the code answers the question "which group is this?". A caller who wants to treat Requeued_NoAnswer_QueueUnavailable and Requeued_RecordingNotSyncd alike has to list the members or write a range check from the comment.

The range check has a trap at the top end. Completed is 80 and its last detail, Completed_Deleted_Agent, is 89. TooSoon comes next without an explicit value, so it is 90, and it opens a long run of reasons that are not details of Completed. A check such as "at least 80 means Completed" looks right after reading the summary, yet it also catches TooSoon, CallInProgress and everything after them. The summary does not mention those reasons, so I want it to say where the groups stop.

The natural home for the answer is next to the enum, because the numbering is decided here. An enum cannot carry methods, so I add a static class, CallbackRequestReasonExtensions, with two extension methods. GetGeneralReason returns NewRequest, InProgress, Requeued or Completed, and IsGeneralReason tells whether a reason is one of those four. I considered parsing the member name up to the first underscore, but that ties behaviour to spelling. I also considered returning a CallbackRequestStatus, but the comment above TooSoon says that tblAction_VWM_CallbackRequest maps reasons to a status, and a second mapping here could disagree with that one.

The comparisons run against the named general members rather than bare numbers, from Completed downwards. A value between two general reasons therefore belongs to the lower one. This means a new Requeued detail at 66 is grouped correctly without touching the method, whereas a bound on the last existing detail would need moving each time. The cost is that an unassigned number such as 70, cast to the enum, also reports Requeued. I accept that, since the gap can only sensibly be used for Requeued details, and I note beside the value 65 that 66 to 79 are free for them.

The upper bound is TooSoon, which makes its value matter more than before. While it is implicit, it depends on whatever member precedes it: a new member with the value 90 placed after Completed_Deleted_Agent would push TooSoon to 91 and shift the implicitly numbered reasons behind it. Those numbers are probably stored with the requests, so I write TooSoon = 90 explicitly. That is the value it already has, so it and the implicit members following it keep their numbers. The comment there also warns that Completed has no room left above 89.

Reasons outside the groups need a defined answer. I return Unknown for them, as well as for Unknown itself and for any negative value produced by a cast. Returning the reason unchanged would be the alternative, but then a switch over the result would have to deal with dozens of possible values instead of five. Throwing would be wrong, because TooSoon is a perfectly valid reason. IsGeneralReason has to exclude Unknown explicitly, since GetGeneralReason maps Unknown to itself and a plain equality test would call it general.

Two inputs show the difference. Requeued_NoAnswer_QueueUnavailable is 63, and at present a caller has only that number and the comment; with the new method it is below Completed at 80 and not below Requeued at 48, so the result is Requeued. TooSoon is 90 both now and afterwards. A handwritten "at least 80" test puts it under Completed, while GetGeneralReason stops at the first condition and returns Unknown.

A test should pin the edges: 1, 16, 48 and 80 return themselves and count as general, 65 gives Requeued, 81 and 89 give Completed, and 0 and 90 give Unknown and are not general. It should also assert that TooSoon is 90 and TooLate is 91, because the grouping rests on the first and the second shows that the implicit run still follows on.

@@ -288,7 +288,9 @@
     {
         /// <summary>
         /// General reasons sit at 1, 16, 48 and 80, with detailed reasons just above each. Requeued
-        /// details run from 49 to 65.
+        /// details run from 49 to 65. A value between two general reasons counts as a detail of the
+        /// lower one. The reasons from TooSoon (90) on belong to no general reason.
+        /// CallbackRequestReasonExtensions reads this grouping, so keep new values in line with it.
         /// </summary>
         Unknown = 0,
         NewRequest = 1,
@@ -325,6 +327,7 @@
 
         Requeued_RecordingNotSyncd = 64,
         Requeued_NoPortsProgrammedOnQueueController = 65,
+        // 66 to 79 are free for further Requeued details
 
         Completed = 80,
         Completed_Success = 81,
@@ -336,10 +339,11 @@
         Completed_Invalid_Destination_Client = 87,
         Completed_Fail_Exceeded_Client_Attempts = 88,
         Completed_Deleted_Agent = 89,
+        // No room is left for Completed details: the reasons from 90 on stand outside the groups.
 
         // The reasons tblAction_VWM_CallbackRequest maps to a status; the EA ones come from the
         // enterprise agent's side of a callback.
-        TooSoon, TooLate, EATooSoon, EATooLate,
+        TooSoon = 90, TooLate, EATooSoon, EATooLate,
         CallInProgress, AgentWrapup, EAAgentIsUnavailable, EAAgentIncallWhileAssignedACB, EAUnableToAssignCallback,
         EAClientDisconnectedBeforeConsultCallReceived, EAClientDisconnectedBeforeSupervisorEavesdrop, EAInQueueForSupervisor,
         NumberUnreachable, NumberBusy, EANumberUnreachable, EANumberBusy, ClientNoAnswer, EAClientNoAnswer,
@@ -391,6 +395,40 @@
     }
 
 
+    /// <summary>
+    /// Reads the grouping that is built into the values of CallbackRequestReason.
+    /// </summary>
+    public static class CallbackRequestReasonExtensions
+    {
+        /// <summary>
+        /// The general reason (NewRequest, InProgress, Requeued or Completed) that a reason belongs to.
+        /// A general reason gives itself. Unknown and the reasons from TooSoon on give Unknown.
+        /// </summary>
+        public static CallbackRequestReason GetGeneralReason(this CallbackRequestReason reason)
+        {
+            if (reason < CallbackRequestReason.NewRequest || reason >= CallbackRequestReason.TooSoon)
+                return CallbackRequestReason.Unknown;
+
+            if (reason >= CallbackRequestReason.Completed)
+                return CallbackRequestReason.Completed;
+            if (reason >= CallbackRequestReason.Requeued)
+                return CallbackRequestReason.Requeued;
+            if (reason >= CallbackRequestReason.InProgress)
+                return CallbackRequestReason.InProgress;
+            return CallbackRequestReason.NewRequest;
+        }
+
+        /// <summary>
+        /// True for the four general reasons themselves; false for their details, for Unknown and for
+        /// the reasons outside the groups.
+        /// </summary>
+        public static bool IsGeneralReason(this CallbackRequestReason reason)
+        {
+            return reason != CallbackRequestReason.Unknown && reason.GetGeneralReason() == reason;
+        }
+    }
+
+
     public enum ServerType
     {
         Default = 0,
